When a yellow free-spins round is closing and the wheel, the win box animation or the end popup throws or is cancelled, the machine never returns to the regular mode. The yellow background, the accumulated win and the footer state all stay. Any ending of the round must leave the machine in the regular mode with the footer idle. The caller must still receive the original exception or cancellation, and a further failure during the return should be recorded with it. Trouble with icons, background or win box must also not block the mode switch. A normal ending keeps its order.

ProcessAsync has two jobs in one straight sequence. First it presents the result: it awaits DoubleProcessAsync, then SetAmountAsync with FreeSpinAccumulatedWin, then ShowPopupAsync. After that it restores the regular mode through SetRandomIcons, Bg, Reset, Switch and ToIdleSpin. Nothing separates the two jobs, so an exception from any of the three awaits leaves the method before the first restoring call. The header comment even states this as the current behaviour.

The two jobs do not deserve the same treatment. The presentation is something the player watches, and it is acceptable for it to be cut short. The restore is a state change that the next regular spin probably relies on. Making the second depend on the success of the first is the actual fault, because all three awaits receive the token and cancellation is therefore an ordinary way for them to end.

Take a round with a FreeSpinAccumulatedWin of 500 where the token is cancelled while the popup is open, and ShowPopupAsync throws OperationCanceledException. Under the present lines the win box has been given 500, the exception leaves ProcessAsync, and neither Reset, Switch nor ToIdleSpin is called. With the new lines the same exception is caught, the icons, background and win box are handled, Switch receives RegularSlotMode, ToIdleSpin runs, and then the OperationCanceledException is rethrown.

I split the presentation into PresentResultAsync and the restore into RestoreRegularMode, so that ProcessAsync only decides when each one runs. Inside the presentation nothing becomes more tolerant: if the wheel throws, the win box and the popup are still skipped. Showing a popup after a failed wheel would be a different product decision, and with a cancelled token the popup would probably end at once anyway.

The simplest shape would be a try/finally around the presentation with the restore in the finally block. I do not want that here, because an exception thrown from a finally block replaces the one already in flight. If the token is cancelled because the scene is going away, the restoring calls may well throw on objects that are no longer usable. The caller would then see that secondary error instead of a cancellation, and code that treats cancellation as harmless would start reporting faults.

So the failure path catches the presentation exception, calls RestoreAfterFailure and rethrows with a bare throw, which keeps the stack trace and lets a cancelled task still end as cancelled. If the restore fails too, its text goes into the Data dictionary of the first exception under RestoreFailureKey. I store the string and not the exception object, because some runtimes reject non-serializable values in Data. This way the second failure is neither lost nor promoted over the first.

The catch covers every Exception and not only OperationCanceledException. A wheel that fails for another reason leaves the machine in the same half-closed state, so a filter would fix only one of the cases. Since the handler always rethrows, catching broadly does not hide anything from the caller.

There is a second weak point inside the restore itself. SetRandomIcons, Bg and Reset run before Switch, so a failure in any of them also prevents the mode change. Suppose the popup closes normally and SetRandomIcons throws InvalidOperationException. Today that exception reaches the caller, but Switch and ToIdleSpin never run. With PrepareRegularMode in a try block and ActivateRegularMode in its finally block, both calls still run and the same InvalidOperationException reaches the caller afterwards.

Here a finally block is the right tool. If ActivateRegularMode throws as well, its exception is the more serious one, because it means that the regular mode may not be active. I keep Switch and ToIdleSpin together in that order with no further protection between them: if Switch throws, putting the footer into idle could invite a spin in the wrong mode. I also keep the three preparing calls as one group, so a failure in SetRandomIcons still skips Bg and Reset. That can leave an old background or total on screen, which is a visual flaw and not a blocked machine.

For a round that ends normally nothing changes in the sequence. PresentResultAsync finishes its three awaits, then RestoreRegularMode calls SetRandomIcons, Bg, Reset, Switch and ToIdleSpin in the same order as today. The total also stays in the win box while the popup is shown, because the restore cannot start until ShowPopupAsync has returned or thrown. The constructor and the signature of ProcessAsync stay as they are, so the yellow and the yellow-red free-spins modules, which both register this type, need no change.

One assumption needs checking. On the normal path Switch is called after the wheel has finished, whereas it can now be called after a wheel that stopped midway. The switcher probably only activates the requested mode, but whether an interrupted wheel leaves animations running in the double mode still has to be confirmed. If it does, the cleanup belongs in the wheel processor, since this class only knows that the await ended. Several comments also need to follow the code: the header, the note on the icons setter, and the remarks at the popup, the reset and the mode switch.

Tests should pin down the call order for a normal ending, and then one ending for each of the three awaits throwing, with Switch receiving RegularSlotMode and ToIdleSpin called exactly once. A cancelled popup should leave the returned task in the cancelled state. A test where both the popup and Bg throw should see the popup's exception with the text of the Bg failure in Data. Finally, a throwing SetRandomIcons after a normal popup should still lead to Switch and ToIdleSpin, and a throwing Switch should leave ToIdleSpin uncalled.

@@ -4,8 +4,10 @@
  * win with the configured delay, and then awaits the end popup. Only after that does it refill the
  * regular-mode engines with random regular icons, call Bg() on the background, clear the win box,
  * switch to the regular mode and put the footer back to idle spin. If an awaited step throws, for
- * example on cancellation, none of the later steps that restore the regular mode run.
+ * example on cancellation, the remaining awaited steps are skipped, but the regular mode is still
+ * restored before the exception reaches the caller.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Features.Indexed;
@@ -33,6 +35,12 @@
 {
     public class Slot451YellowEndFreeSpinsProcessor : IEndFreeSpinsProcessor
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed restore is noted on the exception that ended
+        /// the presentation.
+        /// </summary>
+        private const string RestoreFailureKey = nameof(Slot451YellowEndFreeSpinsProcessor) + ".RestoreFailure";
+
         public string FreeSpinsType { get; }
 
         private readonly Slot451BackgroundController _backgroundController;
@@ -51,7 +59,8 @@
         private readonly IResponseProvider<Slot451MaasSpinModel> _spinModel;
         /// <summary>
         /// Despite the field name, it is given RegularSlotMode here, so it fills the regular-mode
-        /// engines before that mode is switched in.
+        /// engines before that mode is switched in. The mode is switched in even if filling the
+        /// engines throws.
         /// </summary>
         private readonly Slot451RandomIconsSetter _baseGameIconsSetter;
         private readonly Slot451WheelProcessor          _wheelProcessor;
@@ -91,24 +100,78 @@
         
         public async Task ProcessAsync(CancellationToken token)
         {
+            try
+            {
+                await PresentResultAsync(token);
+            }
+            catch (Exception failure)
+            {
+                RestoreAfterFailure(failure);
+                throw;
+            }
+
+            RestoreRegularMode();
+        }
+
+        private async Task PresentResultAsync(CancellationToken token)
+        {
             // Awaited to completion before any win display, so the wheel finishes while the double
             // mode is still the active one.
             await _wheelProcessor.DoubleProcessAsync(token);
             
             await _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token);
             // The popup is awaited, so the icons, background and mode change only after this call
-            // returns.
+            // has returned or thrown.
             await _endPopupController.ShowPopupAsync(token);
+        }
+
+        /// <summary>
+        /// Restores the regular mode after the presentation threw. If the restore throws as well,
+        /// that is noted on the first exception, which stays the one the caller receives.
+        /// </summary>
+        private void RestoreAfterFailure(Exception failure)
+        {
+            try
+            {
+                RestoreRegularMode();
+            }
+            catch (Exception restoreFailure)
+            {
+                failure.Data[RestoreFailureKey] = restoreFailure.ToString();
+            }
+        }
+
+        private void RestoreRegularMode()
+        {
+            try
+            {
+                PrepareRegularMode();
+            }
+            finally
+            {
+                // A failed icon, background or win box step is only a visual flaw, so it must not
+                // keep the machine in the free-spins mode.
+                ActivateRegularMode();
+            }
+        }
+
+        private void PrepareRegularMode()
+        {
             _baseGameIconsSetter.SetRandomIcons(_switcherConfig.RegularSlotMode);
             _backgroundController.Bg();
             
-            // Reset runs after the popup, so the total set above stays in the win box while the
-            // popup is shown.
+            // Reset runs after the presentation has ended, so the total stays in the win box while
+            // the popup is shown.
             _totalWinController.Reset();
-            // The icons for RegularSlotMode were set two steps earlier, so the mode is already
-            // filled when it becomes active.
+        }
+
+        private void ActivateRegularMode()
+        {
+            // Unless PrepareRegularMode failed, the icons for RegularSlotMode are set by now, so the
+            // mode is already filled when it becomes active.
             _multiModeSlotSwitcher.Switch(_switcherConfig.RegularSlotMode);
-            // The footer returns to idle only as the very last step, after the mode switch.
+            // The footer returns to idle only as the very last step, after the mode switch. If the
+            // switch throws, the footer is left alone, so no spin is offered in the wrong mode.
             _footer.ToIdleSpin();
         }
     }
